The depot tree's type column stays empty for any document whose extension the shell icon list cannot name. The only exception is ".nd" files, which get their own localized name. A depot full of in-house formats therefore shows a blank type column, and users cannot tell such files apart at a glance.

I want an opt-in setting on the depot control that fills the type column with the bare extension in upper case for these documents. Files without an extension should still show nothing. With the setting off, which is the default, behaviour stays exactly as it is today.

Today the row filler for a document asks the shell icon list for a type name through `shellIcons.GetFileType`. If the cell is still `DBNull.Value` afterwards, it takes `Path.GetExtension` of the document name. It compares the trimmed extension against ".nd" and, if that matches, writes a localized string. Any other unknown extension leaves `file_expand` as `DBNull.Value`. So "report.xyz" shows an empty type cell and "notes.nd" shows the localized netdisk name. The gap is that the code already computes the extension but throws it away whenever it is not ".nd".

The cheapest useful fallback is the extension itself: "XYZ" for "report.xyz". It needs no new string resource and no guess at a localized word like "file". It also fits in the existing `string`-typed `file_expand` column, so the schema in GetDataTable stays unchanged. I don't want to change the default, though. Hosts or tests may expect empty cells, and some users may prefer the quieter look. So the behaviour sits behind a public bool property, `ShowUnknownExtensions`, backed by a private field that starts false.

I considered putting the upper-case logic inline in the `if (row["file_expand"] == DBNull.Value)` block. That block would then mix two concerns: the ".nd" special case and the option check. Pulling the whole fallback into a private helper, `GetFallbackFileType(string)`, keeps GetDataRow's shape intact. The helper returns the string to show, or null when nothing should be written. The caller only assigns when the result is non-null, so with the option off a non-".nd" name still leaves `DBNull.Value`, exactly as now. The ".nd" check moves into the helper unchanged, still comparing the trimmed extension with `EqualsInvariant`, so "notes.nd" still gets `LanguageService.GetString("NetDisk.NdFormat.NdFormatDocument")`.

Edge cases come from `Path.GetExtension`. For a name without a dot it returns an empty string, which is not null, so the old code simply fell through. For a name ending in a dot it also returns an empty string. A name like "file. " can give ". ", which trims to ".". The helper trims first and then refuses anything of length one or less. All these cases keep the empty cell even with the option on, so a lone "." is never shown. A null extension returns null as before. Upper-casing uses `ToUpperInvariant`, so the output does not depend on the UI culture. That matters because `LanguageChanged` is wired in this control and a Turkish-style casing rule would turn "ini" into something odd.

The option is read when a row is filled, not when it is set. The constructor calls `TreeList.LoadData(this)` inside ApplyControlSettings before any caller can touch the property. Setting it therefore affects rows filled from then on, probably on the next refresh such as the one triggered by `DocumentChanged`. I don't want the setter to force a reload: the load path also involves `LoadingEntity` and the watch manager, and reloading from a setter would be a hidden side effect. The property's doc comment says this plainly.

Nothing else in the file has to change. Folders still get `item.Type.ToString()` in `file_expand`. Documents that the icon list does recognise never reach the helper, because the helper only runs when the cell is `DBNull.Value`. Existing callers only use `TreeList` and the constructor, and both keep their current signatures and results.

Two inputs show the difference. Take "budget.xyz", where the icon list knows no ".xyz" type. Today its type cell is empty. With `ShowUnknownExtensions` left false it is still empty, and once it is true it reads "XYZ". Take "notes.nd": today, with the option off, and with the option on, it reads the localized netdisk document name.

A test should build the control and set `ShowUnknownExtensions` to true. It should fill a fresh `DataRow` from GetDataTable through GetDataRow for a document named with an extension the icon list does not know, and assert `file_expand` equals the upper-cased extension. A second case with the default false should assert the cell is `DBNull.Value`. A third should use a name without an extension and assert the cell stays `DBNull.Value` even with the option on. An ".nd" case should confirm the localized name still wins regardless of the setting.

@@ -79,6 +79,7 @@
         private QueryParam queryParam;
         private bool isLoading;
         private bool isSwitchingView = false;
+        private bool showUnknownExtensions;
         private DepotState depotState;
 
         private IContainer components;
@@ -135,6 +136,17 @@
         }
 
         /// <summary>
+        /// When set, documents whose type the shell icon list cannot name show their extension in
+        /// upper case (for example "XYZ") in the type column instead of an empty cell. Off by
+        /// default. It is read when a row is filled, so it applies to rows filled after it is set.
+        /// </summary>
+        public bool ShowUnknownExtensions
+        {
+            get { return showUnknownExtensions; }
+            set { showUnknownExtensions = value; }
+        }
+
+        /// <summary>
         /// The call order matters: ApplyControlSettings reads TreeList and the bar items that
         /// InitializeComponent sets up, and it also assigns documentWatchManager, which
         /// BindEventHandlers subscribes to right after.
@@ -394,12 +406,13 @@
                 row["file_expand"] = shellIcons.GetFileType(item.Document.Name);
 
                 // A type name is only looked for here when the icon list gave no file type; a
-                // trimmed ".nd" extension then gets its own localized name.
+                // trimmed ".nd" extension then gets its own localized name, and any other
+                // extension is shown by itself when ShowUnknownExtensions is set.
                 if (row["file_expand"] == DBNull.Value)
                 {
-                    string ext = Path.GetExtension(item.Document.Name);
-                    if (ext != null && ext.Trim().EqualsInvariant(".nd"))
-                        row["file_expand"] = LanguageService.GetString("NetDisk.NdFormat.NdFormatDocument");
+                    string fallbackType = GetFallbackFileType(item.Document.Name);
+                    if (fallbackType != null)
+                        row["file_expand"] = fallbackType;
                 }
                 // Times are converted to local time before display.
                 row["creation_time"] = item.Document.CreatedOn.ToLocalTime();
@@ -449,6 +462,27 @@
         }
 
         /// <summary>
+        /// Names a document type that the icon list does not know. A trimmed ".nd" extension gets
+        /// its localized name; any other extension is returned in upper case without the dot when
+        /// ShowUnknownExtensions is set. Returns null when nothing should be shown.
+        /// </summary>
+        private string GetFallbackFileType(string fileName)
+        {
+            string ext = Path.GetExtension(fileName);
+            if (ext == null)
+                return null;
+
+            ext = ext.Trim();
+            if (ext.EqualsInvariant(".nd"))
+                return LanguageService.GetString("NetDisk.NdFormat.NdFormatDocument");
+
+            if (!showUnknownExtensions || ext.Length <= 1)
+                return null;
+
+            return ext.Substring(1).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Column names here must match the names GetDataRow writes to; a name written in
         /// GetDataRow that is missing here would throw when the row is filled.
         /// </summary>
